Loading menu data a second time can mix in state from the previous load. If the new data sets no base path, full paths are still built on the old one, and the base path also survives clearing. An instance being reloaded still reports itself as built, even if parsing breaks off. Each load should start from the same state as a fresh instance, and clearing should return to it.

The instance carries three pieces of loaded state: the menu table, m_basePath and IsBuilt. Build empties only the table before handing the bytes to ScriptInterpreter.Parse, and Clear empties the table and drops IsBuilt. Neither touches m_basePath, which starts as null and is otherwise set by one of the tag handlers during parsing. The base path is therefore right only when every asset sets it again. When one does not, the value from the previous load silently stays in force, and since a full path is the base path followed by an entry's path, every path from the new data is wrong.

Take a first load that sets the base path to "Menu/A/" and a second whose bytes hold an entry with path "title" but no base path. At present the second load leaves m_basePath at "Menu/A/", so the full path comes out as "Menu/A/title". A fresh instance given the same second bytes has a null base path and yields just "title". With the reset in place both give "title". Likewise, after a load and then Clear, basePath reads "Menu/A/" today and will read null.

IsBuilt has the same weakness on reload. Build sets it to true at the end but never lowers it at the start, so if Parse throws during a second load, the flag still says true from the first one although the old table is already gone. Lowering it before parsing means it is true only after a parse that ran to its end. I leave an exception to propagate as it does now, and entries added before it may remain in the table; the flag is what tells a caller not to trust them. I also leave alone what happens when Parse returns normally: the instance is still marked as built.

Nulling m_basePath separately in Build and in Clear would work, but the two lists of resets already differ, since Clear lowers IsBuilt and Build does not. I prefer one private method that both use. Having Build call Clear directly is shorter, but Clear is overridable, and a derived class that extends it would then find its override running in the middle of every Build. The comments that describe Build, Clear and IsBuilt have to follow the new behaviour too.

GameDataManager holds one GDSMenuData and MenuResourceManager reads its entries, and neither the table nor the entries change for them after a normal load. It still has to be checked that nothing reads basePath after Clear and relies on the old value. Tests should pin down a reload without a base path, basePath being null after Clear, a reload that does set a base path using the new one, and IsBuilt being false after a second load whose parsing throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of menu entries, each holding a name, a relative path and a stationary flag,
- * loaded from script asset bytes and looked up by name. Build empties the table and passes the
- * bytes to ScriptInterpreter.Parse. Three tag handlers size the table, set the shared base path
- * and add entries, and Build then marks the instance as built. Clear empties the table and removes
- * that mark. A full path is the base path followed by an entry's path.
+ * loaded from script asset bytes and looked up by name. Build drops everything left from an earlier
+ * load and passes the bytes to ScriptInterpreter.Parse. Three tag handlers size the table, set the
+ * shared base path and add entries, and Build then marks the instance as built. Clear empties the
+ * table, forgets the base path and removes that mark. A full path is the base path followed by an
+ * entry's path, or the entry's path alone when the loaded data sets no base path.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	}
 	
 	/// <summary>
-	/// Becomes true once Build has finished parsing and false again after Clear.
+	/// Becomes true once Build has finished parsing and false again after Clear or as soon as
+	/// another Build starts. It stays false if that parsing is broken off by an exception.
 	/// </summary>
 	public bool IsBuilt { get; private set; }
 	private string m_basePath = null;
@@ -49,14 +51,22 @@
 	
 	public override void Build(byte[] _asset_bytes)
 	{
-		m_menuDataTable.Clear();
+		// The new data may not set a base path, so the previous one must not carry over.
+		ResetMenuData();
 		ScriptInterpreter.Parse(_asset_bytes, this, SM_TAG_TABLE);
 		IsBuilt = true;
 	}
 	
 	public override void Clear()
 	{
+		ResetMenuData();
+	}
+	
+	// Returns all loaded state to that of a new instance. Shared by Build and Clear.
+	private void ResetMenuData()
+	{
 		m_menuDataTable.Clear();
+		m_basePath = null;
 		IsBuilt = false;
 	}
 
